On the quest confirmation screen, the arrows always move one deck slot at a time, whether or not that slot holds a deck. A player with only a few decks has to step through empty slots where the quest cannot be started. We want a setting on the screen, editable in the Inspector, that makes both arrows go straight to the nearest slot holding a deck in the pressed direction, still wrapping around. If no other slot holds a deck, the selection should stay where it is. The setting must be off by default, so existing screens behave as they do today.

Both arrow handlers compute the new slot with plain arithmetic. The left one uses (selectedDeck - 1 + 5) % 5 and the right one uses (selectedDeck + 1) % 5. Neither expression looks at user_deck, so a press lands on the neighbouring slot even if nothing is stored there.

The cost of landing on an empty slot follows from the surrounding lines. Each handler sets StartBattleButton.interactable to false and then calls ChangeDeck, which sets it to true only inside the branch where Decks.ContainsKey( selectedDeck + 1 ) holds. AbilityButton becomes interactable under the same condition. On an empty slot, then, the player can neither start the quest nor open the ability popup, and the only useful action left for the arrows is to press again.

Take a player with decks in slots 1 and 4, which are indexes 0 and 3, starting on index 0. Today a right press gives (0 + 1) % 5 = 1, which is empty, a second press gives 2, also empty, and only the third reaches 3. A left press gives (0 - 1 + 5) % 5 = 4, again empty, and a second one is needed to reach 3. With the setting on, a right press tests indexes 1 and 2, rejects both and settles on 3. A left press tests 4, rejects it and also settles on 3. Both directions then need one press.

I make this a public bool that starts as false instead of changing the arrows outright. Some screens may want empty slots to stay reachable, for instance to show that a slot is free, and I have no reason to take that away from everyone. A public field on this component should appear in the Inspector like the other public fields next to it, so a scene can opt in without code. Scenes already saved without a value for it should keep the false initialiser.

The search belongs in one method that takes a step of -1 or 1, because the two directions differ only in sign. Writing a loop into each handler would duplicate both the wrap-around and the stop condition. The method returns an index and assigns nothing, so selectedDeck is still written in the handlers themselves, and ChangeDeck still runs after it as before.

Inside the loop the index advances by (next + step + 5) % 5. For a step of -1 this is the current left expression. For a step of 1 it is the current right expression with an extra 5, which the modulo cancels: from index 4 it gives (4 + 1 + 5) % 5 = 0, the same as today. With the setting off, the first pass returns immediately, so every press moves exactly one slot and index 0 still wraps to 4 on the left.

The loop has to end even when there is nothing to find. It makes at most four passes, which covers every slot except the current one. If only index 2 holds a deck and the player presses right from there, the method tests 3, 4, 0 and 1, finds nothing and returns 2. ChangeDeck then draws the same slot again, and because that slot holds a deck the start button, which the handler has just disabled, becomes interactable again. That is why I keep calling ChangeDeck even when the index has not moved; returning early from the handler would leave the button disabled.

If the current slot is itself empty, the arrows still work in the same way: they go to the first filled slot in the pressed direction. If no slot holds a deck at all, the selection stays put and the start button stays disabled, which is correct because there is nothing to start with. I considered falling back to single steps in that case, but moving between slots that are all empty gives the player nothing.

The test for a filled slot should be the same one that decides whether the buttons are usable. Otherwise the arrows could stop on a slot that ChangeDeck then treats as empty. I therefore put the ContainsKey test into a small method that takes a zero-based index and adds 1 itself, and both conditions in ChangeDeck use it along with the search. The + 1 matters, since selectedDeck is zero-based while the keys of Decks are one-based, and a search that forgot it would be off by one slot.

I leave the initially selected deck alone. The setting concerns what the arrows do, and silently opening on a slot other than the one the incoming data asks for would be a different feature. UISceneQuestConfirmation calls controller.Dispatch with a QuestConfirmationModel, and nothing in that call has to change. The file's header comment says that the arrows cycle through five slots, so it should also mention that empty ones can be passed over.

One thing still has to be checked in a scene: how the screen feels when the index jumps by more than one. The position marker is probably driven by the absolute index and not by single steps, in which case a jump from 0 to 3 needs nothing further. The slots keep their numbers, so an index of 3 still means the fourth slot.

A test should pin down both modes. With the setting off, the results should match the present formulas for every index from 0 to 4 in both directions, including the wraps from 0 to 4 and from 4 to 0, whatever slots are filled. With it on, decks at indexes 0 and 3 should give 3 from 0 in both directions and 0 from 3 in both directions. A single deck at index 2 should keep the selection at 2 and leave the start button interactable after either arrow. No decks at all should keep the index and leave the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Drives the quest confirmation screen. Dispatch stores the model, resolves campaign modifiers,
  * shows the friend card and selects the main deck, and the arrow handlers cycle through five deck
- * slots. Starting a quest runs OnClickStartQuest, then CallBackUpdateUserStatus, which checks
+ * slots, passing over empty ones when skipEmptyDecks is set. Starting a quest runs
+ * OnClickStartQuest, then CallBackUpdateUserStatus, which checks
  * campaign-scaled stamina and fills the shared mission start post data. It then starts
  * ScenarioApiRequest, which queues up to two scenario-name API calls, waits for them and hands off
  * to CallBackLoadFinish. CallBackLoadFinish goes to battle loading or loads the opening scenario
@@ -56,6 +57,12 @@
 	/// number shown, sent to the server or passed to deck lookups.
 	/// </summary>
 	int selectedDeck;
+
+	/// <summary>
+	/// When true, the arrow handlers pass over slots that hold no deck and stop at the nearest one
+	/// that does. When false, each press moves exactly one slot, empty or not.
+	/// </summary>
+	public bool skipEmptyDecks = false;
 	
 	public Text DeckName;
 	public Text DeckNumber;
@@ -249,8 +256,8 @@
 		// selected slot holds a deck.
 		StartBattleButton.interactable = false;
 		
-		// Adding 5 keeps the operand non-negative, so index 0 wraps to 4: (0 - 1 + 5) % 5 = 4.
-		selectedDeck = (selectedDeck - 1 + 5) % 5;
+		// Index 0 wraps to 4.
+		selectedDeck = GetNextDeckIndex( -1 );
 		ChangeDeck();
 	}
 	
@@ -258,8 +265,8 @@
 	{
 		StartBattleButton.interactable = false;
 		
-		// Index 4 wraps to 0: (4 + 1) % 5 = 0.
-		selectedDeck = (selectedDeck + 1) % 5;
+		// Index 4 wraps to 0.
+		selectedDeck = GetNextDeckIndex( 1 );
 		ChangeDeck();
 	}
 	
@@ -273,7 +280,7 @@
 	{
 		deck.Display( model.user_deck , model.user_card_list , model.user_ea , selectedDeck + 1 , false );
 		
-		if ( model.user_deck.Decks.ContainsKey( selectedDeck + 1 ) )
+		if ( IsDeckSlotFilled( selectedDeck ) )
 		{
 			DeckName.text = (model.user_deck.Decks[selectedDeck + 1].name);
 			StartBattleButton.interactable = true;
@@ -292,7 +299,7 @@
 		
 		// The ability button follows the same rule as the start button: it is usable only for a
 		// slot that holds a deck.
-		if ( model.user_deck.Decks.ContainsKey( selectedDeck + 1 ) )
+		if ( IsDeckSlotFilled( selectedDeck ) )
 		{
 			AbilityButton.interactable = true;
 		}
@@ -300,6 +307,43 @@
 		{
 			AbilityButton.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Tells whether the slot at a zero-based index holds a deck. The keys of Decks are one-based,
+	/// so 1 is added here.
+	/// </summary>
+	/// <param name="index"></param>
+	/// <returns></returns>
+	private bool IsDeckSlotFilled( int index )
+	{
+		return model.user_deck.Decks.ContainsKey( index + 1 );
+	}
+
+	/// <summary>
+	/// Returns the zero-based index an arrow press moves to. With skipEmptyDecks set, empty slots
+	/// are passed over, and the current index is returned when no other slot holds a deck.
+	/// </summary>
+	/// <param name="step">-1 for the left arrow, 1 for the right arrow</param>
+	/// <returns></returns>
+	private int GetNextDeckIndex( int step )
+	{
+		int next = selectedDeck;
+
+		// Four passes cover every slot except the current one.
+		for ( var i = 1 ; i < 5 ; ++i )
+		{
+			// Adding 5 keeps the operand non-negative: (0 - 1 + 5) % 5 = 4.
+			next = (next + step + 5) % 5;
+
+			if ( !skipEmptyDecks || IsDeckSlotFilled( next ) )
+			{
+				return next;
+			}
+		}
+
+		// No other slot holds a deck, so the selection stays where it is.
+		return selectedDeck;
 	}
 
 	public void OnClickStartQuest()
